The claim result screen lists the BSB exactly as it is stored, so a member may see an unbroken run of six digits such as 123456. BSBs are normally written as two groups of three with a hyphen, and members compare this row with a card or statement. Show a six-digit BSB in that familiar form on the result screen, while the submitted claim keeps the stored value.

The bank section of the result model has three rows, and the BSB row takes `AccountBsb` directly. Whatever the field holds is what the member reads. If it holds "123456", the row says "123456", although the usual written form is "123-456". If it holds "123 456", the row says that instead, so the look of the row depends on how the value happened to be entered or supplied. Nothing is wrong with the value itself; the gap is purely in how it is presented at the moment a member checks where the money is going.

The tempting alternative is to normalise `AccountBsb` itself, so every reader gets the hyphenated text. I don't want that. `GetBankAccountForClaimRequest` copies the same property into `BsbNumber`, so a change to the property would also change what goes out with the claim, and the receiving side may well depend on the present form. The property is probably saved and bound to an input field as well, which is another reason to leave it alone. A small private formatter, used only where the result row is built, keeps the display concern away from the data. I also leave a short comment beside `BsbNumber`, so that nobody later applies the formatter there for consistency.

The formatter removes spaces and hyphens, then checks that exactly six characters remain and that each is a digit from 0 to 9. Only then does it put a hyphen after the third digit. I compare against the character range instead of using `char.IsDigit`, because that method also accepts digits from other scripts, which are not part of a BSB. With the new row, "123456" and "123 456" both become "123-456", and "123-456" comes out as the same text.

Anything that fails the check is returned exactly as it came in. A five-digit "12345" still shows as "12345", because guessing where the hyphen belongs in an incomplete number could mislead the member more than the raw text does. A null stays null and an empty string stays empty, so a claim without bank details gives the same row value as it does now. The null-conditional call matters here, since the value is passed on without any earlier check. The name and account number rows do not change, and neither does the order of the three.

A test should build the result model with `AccountBsb` set to "123456" and expect "123-456" in the BSB row, then repeat with the spaced and the already hyphenated forms. It should also pin the untouched cases: null, empty, "12345" and a six-character value containing a letter. The most important assertion is on the other side: with "123456" stored, the request's `BsbNumber` must still be "123456".

@@ -735,8 +735,30 @@
             {
                 AccountName = AccountName,
                 AccountNumber = AccountNumber,
+                // Sent as stored; the grouped form is only for the result screen.
                 BsbNumber = AccountBsb,
             };
+        }
+
+        /// <summary>
+        /// Groups a six-digit BSB as two sets of three digits, so "123456" and "123 456" are both
+        /// shown as "123-456". Any other value is returned unchanged.
+        /// </summary>
+        private static string FormatBsbForDisplay(string bsb)
+        {
+            const int bsbLength = 6;
+            const int groupLength = 3;
+
+            // Spaces and hyphens are only separators, so they do not count towards the length.
+            var digits = bsb?.Replace(" ", string.Empty).Replace("-", string.Empty);
+
+            // A missing, incomplete or non-numeric BSB is shown as it is rather than guessed at.
+            if (digits == null || digits.Length != bsbLength || !digits.All(c => c >= '0' && c <= '9'))
+            {
+                return bsb;
+            }
+
+            return $"{digits.Substring(0, groupLength)}-{digits.Substring(groupLength)}";
         }
 
         private ClaimSubmission GetClaimScreenNavigationModel(string claimReference)
@@ -766,7 +788,7 @@
             claimDetails.Add(AppResources.ClaimStep4BankAccountHeader2, new List<KeyValuePair<string, string>>
                 {
                     new KeyValuePair<string, string>(AppResources.ClaimScreenBankAccountName, AccountName),
-                    new KeyValuePair<string, string>(AppResources.ClaimScreenBSB, AccountBsb),
+                    new KeyValuePair<string, string>(AppResources.ClaimScreenBSB, FormatBsbForDisplay(AccountBsb)),
                     new KeyValuePair<string, string>(AppResources.ClaimScreenBankAccountNumber, AccountNumber)
                 });
 
